The end-of-game panel is laid out for the fullest case only. Hidden buttons keep their place, so a won game leaves a hole between Restart and Next, and in edit mode Quit and Restart huddle in the left half. The achievement text is centred without its medal, so the pair sits off centre, and a long text pushes the medal over the panel's left edge. Please spread the shown buttons evenly, centre text and medal together, and continue a text too long for one line on a second. Button order, focus and clicks stay as they are.

The panel is built once and refilled for each game, and its positions are fixed for the case in which everything is shown. The button row is the plainest example. The constructor places button i at FinishWidth * (2 * i + 1) / 8, the centre of one of four equal columns, and the refresh methods afterwards only set Visible on Skip and Next. A hidden button gives up nothing of its column.

With a width of 520 the four centres are 65, 195, 325 and 455. RefreshWon always hides Skip, so an ordinary win shows buttons at 65, 195 and 455 with a hole at 325. In edit mode Next is hidden as well, and the two remaining buttons stand at 65 and 195 while the right half stays empty. A lost level that offers neither Skip nor Next looks the same. The full row appears only when Skip and Next are both offered.

The achievement line has a related fault. The label is centred on the middle of the panel, and Show then sets the medal's X to the label's RealX less Factor10. The text is centred, but the pair the player sees is not: it leans left by half the medal and half the gap. Nothing limits the text either, so a long one moves RealX towards zero and takes the medal past the edge with it.

To put numbers on that, I assume a Factor of 1, a Factor10 of 10 and a medal 30 pixels wide. A text 460 wide has its left edge at 260 - 230 = 30, so the medal ends at 20 and starts at -10, partly outside. A text 500 wide starts at 10, so the medal ends at 0 and is gone altogether. The player then cannot tell whether the achievement was won, which is the very thing the medal is there to say.

For the buttons, the obvious idea is to move them by X, as Show already does with the medals. A medal is a single image, though, while a dcLabelImage carries a picture and a caption, and I would first have to check that both follow a new X. The panel already has another pattern that needs no such check: each star and medal exists as an on image and an off image in one place, and a refill merely chooses which is visible. I follow that and build one row of buttons for each possible number of shown buttons.

Quit and Restart are always shown, so there are only three rows: two, three and four columns. The row of two holds just those two buttons. The other rows hold all four kinds, and the column is the smaller of the id and the last column. In the row of three that puts Skip and Next on the same spot, which is right because only one of them can be shown when three buttons are. In the row of four each kind has its own column, at the same x as today.

For a width of 520 the win outside edit mode now gives 86, 260 and 433, and edit mode gives 130 and 390. If Skip and Next are both offered the centres remain 65, 195, 325 and 455. The integer division truncates as it does now, so a centre can be off by less than a pixel.

The ids must not shift. Each button still carries its kind as id, and that id is still its index within its own row, so the refresh methods can go on picking the focus with buttons[click_restart] or buttons[click_next]. The buttons field becomes the row currently shown instead of a fixed array, and the new ShowButtons method switches it before the focus is set. MoveFocus then walks the shown row without any change to its loop, including the pass over a hidden Skip. I know that a test refreshes a won game and then calls ClickId with click_next, and that works as before.

ShowButtons has to touch every row and not only the chosen one, because the panel is reused. If a win in three columns is followed by a loss in two, the old row has to disappear. A button is therefore visible only when its row is the current one and its kind is offered. The constructor calls it once with both optional buttons on, so a panel that has not been refilled yet shows a single full row, much as it does today, and not three rows on top of each other.

This does put hidden buttons underneath visible ones. The menu's hit test probably ignores invisible controls, since a hidden Skip or Next would otherwise already answer a click on its empty column, but that should still be checked once by clicking each shown button in every row. It matters most for Skip and Next in the row of three, which share a position.

For the achievement I shift the centre of the text to the right by half of the medal's width plus the gap. That shift does not depend on the text, so it can be settled in the constructor, provided the medals are created before the label so that their width is known. Their y used to come from the achievement label's centre; I take it from the same top and half the height of the score label, which has the same small font, so the medal keeps its height beside the first line.

The same arithmetic gives a simple test for fitting. If the left edge of the text is at or right of achievementLeft, which is two gaps and the medal, the whole group keeps Factor10 free on the left, and by symmetry on the right too. In my example the limit is 50 and the text centre is 280. The text of 460 starts at exactly 50, so it stays on one line, with the medal from 10 to 40 and the text ending at 510. I measure through RealX because Show already relies on it following a newly set Text.

The text of 500 would start at 30, so it is split. Filling the first line greedily could leave a single word below it, so I try every gap between words and keep the one whose wider line is narrowest. With halves of about 250 the text starts at 155, the medal covers 115 to 145 and the group ends at 405, centred on 260 again. The medal is placed against whichever line reaches further left. A single long word cannot be broken and stays on one line, and a text too long even for two lines gets the split that overflows least. The second line lies between the first and the buttons; there is probably room for one small line there, but it should be looked at on the smallest scale.

A test should pin down the visible buttons and their order after a win, a win in edit mode and a loss, and also after refilling the same panel from one case to another, because a stale row is the likeliest mistake. For the text, a short achievement should leave the second line hidden, a long one should show both lines with every word in order, and a following level without an achievement should hide both lines and both medals. In each case with an achievement the medal should start inside the panel, as long as the text fits on two lines.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed-size end-of-game panel once and refills it for each game. RefreshWon or
  * RefreshLost stores the level, records the result through myLeaderboard unless in edit mode, and
- * calls Show. Show sets the texts and chooses which image of each on/off star and medal pair is
- * visible. After Show, the refresh method sets which buttons are visible and which has focus.
+ * calls Show. Show sets the texts, breaks a long achievement text into two lines and chooses which
+ * image of each on/off star and medal pair is visible. After Show, the refresh method calls
+ * ShowButtons, which picks the button row made for the number of buttons to show, and then sets
+ * which button has focus.
  * ClickId turns a button id into one of four events, checking the stored level again before Skip.
  * Left and right keys move the focus along the visible buttons.
  */
@@ -18,15 +20,16 @@
     /// The panel PlayMenu shows over the board when a game ends: won or lost, the score, the stars
     /// of this game and the achievement. RefreshWon and RefreshLost also count the game in the
     /// player's progress (not in edit mode). Buttons: Quit, Restart, Skip (a lost level that may
-    /// be skipped, not in edit mode) and Next (not in edit mode).
+    /// be skipped, not in edit mode) and Next (not in edit mode). The buttons shown share the
+    /// panel's width evenly.
     /// </summary>
     internal class PlayFinishedMenu : dcMenu
     {
         internal static PlayFinishedMenu myPlayFinishedMenu;
 
         /// <summary>
-        /// Each id equals the button's index in buttons, because the constructor gives button i the
-        /// id i. The types and texts arrays there must keep this order.
+        /// Each id equals the button's index in its row, because BuildRow gives button i the id i.
+        /// The types and texts arrays there must keep this order.
         /// </summary>
         private const int click_quit = 0;
         private const int click_restart = 1;
@@ -34,6 +37,11 @@
         internal const int click_next = 3;
 
         /// <summary>
+        /// Quit and Restart are shown in every case; Skip and Next come on top of them.
+        /// </summary>
+        private const int fixedButtons = 2;
+
+        /// <summary>
         /// The panel's size; PlayMenu centres it with these.
         /// </summary>
         internal static int FinishWidth
@@ -68,13 +76,28 @@
         /// </summary>
         private readonly dcImage[] starOn;
         private readonly dcImage[] starOff;
+        /// <summary>
+        /// The achievement text. The second line is shown only when the text is too long for one.
+        /// </summary>
         private readonly dcLabel achievement;
+        private readonly dcLabel achievement2;
+        /// <summary>
+        /// The smallest left edge of an achievement line that still leaves room for the medal and
+        /// a margin.
+        /// </summary>
+        private readonly int achievementLeft;
         private readonly dcImage medalOn;
         private readonly dcImage medalOff;
         /// <summary>
-        /// Quit, restart, skip and next, left to right.
-        /// </summary>
-        private readonly dcLabelImage[] buttons;
+        /// One row for each number of buttons that can be shown: two, three and four. ShowButtons
+        /// makes the buttons of only one row visible.
+        /// </summary>
+        private readonly dcLabelImage[][] rows;
+        /// <summary>
+        /// The row in use: quit, restart, skip and next, left to right. The row of two ends after
+        /// restart.
+        /// </summary>
+        private dcLabelImage[] buttons;
 
         internal event EventHandler<dcEvent> OnNextClick;
         internal event EventHandler<dcEvent> OnQuitClick;
@@ -85,9 +108,10 @@
             : base(gfd, FinishWidth, FinishHeight)
         {
             this.editMode = editMode;
-            // Every control below is centred on this x. Each y is taken from the Rect of the
-            // control above, so the controls must be created in this order. newHighscore has its
-            // text from the start, so the stars keep their place whether it is shown or hidden.
+            // The title, score, highscore line and stars are centred on this x, and so is the
+            // group of medal and achievement text. Each y is taken from the Rect of a control
+            // above, so the controls must be created in this order. newHighscore has its text from
+            // the start, so the stars keep their place whether it is shown or hidden.
             int middle = FinishWidth / 2;
 
             title = new dcLabel(-1, new Vector2(middle, dcXnaScaler.Factor10), string.Empty, dcControl.ControlAlign.centerTop, dcXnaGfx.FontSize.big);
@@ -113,26 +137,60 @@
                 fControls.Add(starOff[i]);
             }
 
-            achievement = new dcLabel(-1, new Vector2(middle, starOn[0].Rect.Bottom + dcXnaScaler.Factor10), string.Empty, dcControl.ControlAlign.centerTop, dcXnaGfx.FontSize.small);
-            fControls.Add(achievement);
-            // Both medals start at the middle. Show moves them to the left of the achievement text
+            // The medals come before the text, because the text's place depends on their width.
+            // They stand beside the first text line, which is as high as the score line (same
+            // font). Both start at the middle; Show moves them to the left of the achievement text
             // once that text is set.
-            medalOn = new dcImage(-1, new Vector2(middle, achievement.Rect.Center.Y), dcImage.ImageType.medal1, dcControl.ControlAlign.rightCenter);
-            medalOff = new dcImage(-1, new Vector2(middle, achievement.Rect.Center.Y), dcImage.ImageType.medal2, dcControl.ControlAlign.rightCenter);
+            int achievementTop = starOn[0].Rect.Bottom + dcXnaScaler.Factor10;
+            int medalCenter = achievementTop + score.Rect.Height / 2;
+            medalOn = new dcImage(-1, new Vector2(middle, medalCenter), dcImage.ImageType.medal1, dcControl.ControlAlign.rightCenter);
+            medalOff = new dcImage(-1, new Vector2(middle, medalCenter), dcImage.ImageType.medal2, dcControl.ControlAlign.rightCenter);
             fControls.Add(medalOn);
             fControls.Add(medalOff);
 
+            // The medal and the gap after it take medalSpace to the left of the text. Moving the
+            // text's centre right by half of that centres the two together, whatever the text. A
+            // line that starts at achievementLeft leaves Factor10 free on both sides of the group.
+            int medalSpace = medalOn.Rect.Width + dcXnaScaler.Factor10;
+            int textMiddle = middle + medalSpace / 2;
+            achievementLeft = dcXnaScaler.Factor10 + medalSpace;
+            achievement = new dcLabel(-1, new Vector2(textMiddle, achievementTop), string.Empty, dcControl.ControlAlign.centerTop, dcXnaGfx.FontSize.small);
+            fControls.Add(achievement);
+            achievement2 = new dcLabel(-1, new Vector2(textMiddle, achievement.Rect.Bottom), string.Empty, dcControl.ControlAlign.centerTop, dcXnaGfx.FontSize.small);
+            fControls.Add(achievement2);
+
+            rows = new dcLabelImage[3][];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = BuildRow(fixedButtons + i);
+            }
+            // Until the first refresh the full row is the visible one.
+            ShowButtons(true, true);
+        }
+
+        /// <summary>
+        /// Creates the buttons for a row with this many equal columns, and adds them to the
+        /// controls.
+        /// </summary>
+        private dcLabelImage[] BuildRow(int columns)
+        {
             dcImage.ImageType[] types = { dcImage.ImageType.backLeft, dcImage.ImageType.restart, dcImage.ImageType.skip, dcImage.ImageType.next };
             string[] texts = { "PlayPauseMenu_Quit", "PlayPauseMenu_Restart", "Menu_Skip", "FinishMenu_Next" };
-            buttons = new dcLabelImage[4];
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                // FinishWidth * (2i + 1) / 8 puts each button at the centre of one of four equal
-                // columns. For a width of 520 that gives 65, 195, 325 and 455.
-                buttons[i] = new dcLabelImage(i, new Vector2(FinishWidth * (2 * i + 1) / 8, FinishHeight - dcXnaScaler.Factor10), types[i],
+            // A row of two is used only when neither Skip nor Next is shown, so it has neither.
+            dcLabelImage[] row = new dcLabelImage[columns == fixedButtons ? fixedButtons : types.Length];
+            for (int i = 0; i < row.Length; i++)
+            {
+                // In a row of three, Skip and Next share the last column, as only one of them is
+                // shown there. In a row of four each button has its own column.
+                int column = Math.Min(i, columns - 1);
+                // The centre of the column. For a width of 520, two columns give 130 and 390,
+                // three give 86, 260 and 433, and four give 65, 195, 325 and 455.
+                int x = FinishWidth * (2 * column + 1) / (2 * columns);
+                row[i] = new dcLabelImage(i, new Vector2(x, FinishHeight - dcXnaScaler.Factor10), types[i],
                     dcControl.ControlAlign.centerBottom, dcXnaGameBase.myLocalizer.GetString(texts[i]));
-                fControls.Add(buttons[i]);
-            }
+                fControls.Add(row[i]);
+            }
+            return row;
         }
 
         /// <summary>
@@ -160,8 +218,7 @@
             int stars = lvl.StarsFor(points);
             Show(dcXnaGameBase.myLocalizer.GetString("FinishMenu_Won"), points, isNewHighscore, stars, achievementWon);
 
-            buttons[click_skip].Visible = false;
-            buttons[click_next].Visible = !editMode;
+            ShowButtons(false, !editMode);
             // Next is hidden in edit mode, so the focus goes to Restart there.
             ActiveControl = buttons[editMode ? click_restart : click_next];
         }
@@ -181,8 +238,9 @@
             // the highscore line hides, and a level with an achievement shows its unwon medal.
             Show(dcXnaGameBase.myLocalizer.GetString("FinishMenu_Lost"), game.MyMap.Score, false, 0, false);
 
-            buttons[click_skip].Visible = !editMode && SkipMenu.CanSkip(lvl);
-            buttons[click_next].Visible = !editMode && ((lvl.Won > 0) || lvl.Skipped);
+            bool skip = !editMode && SkipMenu.CanSkip(lvl);
+            bool next = !editMode && ((lvl.Won > 0) || lvl.Skipped);
+            ShowButtons(skip, next);
             // Restart is visible in every case, so it always gets the focus.
             ActiveControl = buttons[click_restart];
         }
@@ -202,12 +260,12 @@
 
             if (level.Achievement != null)
             {
-                // The text is set before RealX is read below, so the medal is placed against the
-                // new text.
-                achievement.Text = dcXnaGameBase.myPrefs.German ? level.Achievement.TextD : level.Achievement.TextE;
-                // The medal is right-aligned, so it ends Factor10 to the left of the label's
-                // RealX, leaving a gap before the text.
-                medalOn.X = achievement.RealX - dcXnaScaler.Factor10;
+                // Sets one or two lines and gives the left edge of the wider one, so the medal is
+                // placed against the new text.
+                int textLeft = SetAchievementText(dcXnaGameBase.myPrefs.German ? level.Achievement.TextD : level.Achievement.TextE);
+                // The medal is right-aligned, so it ends Factor10 to the left of the text, leaving
+                // a gap before it.
+                medalOn.X = textLeft - dcXnaScaler.Factor10;
                 medalOff.X = medalOn.X;
                 achievement.Visible = true;
                 medalOn.Visible = achievementWon;
@@ -216,9 +274,56 @@
             else
             {
                 achievement.Visible = false;
+                achievement2.Visible = false;
                 medalOn.Visible = false;
                 medalOff.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the achievement text on one line if it fits beside the medal, otherwise on two.
+        /// Returns the left edge of the text, that of the wider line if there are two.
+        /// </summary>
+        private int SetAchievementText(string text)
+        {
+            achievement.Text = text;
+            string[] words = text.Split(' ');
+            // A single word cannot be broken and stays on one line, however long it is.
+            if ((achievement.RealX >= achievementLeft) || (words.Length < 2))
+            {
+                achievement2.Text = string.Empty;
+                achievement2.Visible = false;
+                return (int)achievement.RealX;
+            }
+
+            // Tries every gap between two words and keeps the one whose wider line is narrowest.
+            // Both lines have the same centre, so that is the one with the greatest left edge. It
+            // gives two lines of similar width, and the least overflow if even two are too short.
+            int bestBreak = 1;
+            int bestLeft = int.MinValue;
+            for (int i = 1; i < words.Length; i++)
+            {
+                int left = SetAchievementLines(words, i);
+                if (left > bestLeft)
+                {
+                    bestLeft = left;
+                    bestBreak = i;
+                }
+            }
+            achievement2.Visible = true;
+            // The loop leaves the last gap it tried in the labels, so the best one is set again.
+            return SetAchievementLines(words, bestBreak);
+        }
+
+        /// <summary>
+        /// Puts the first lineBreak words on the first line and the others on the second. Returns
+        /// the left edge of the wider line.
+        /// </summary>
+        private int SetAchievementLines(string[] words, int lineBreak)
+        {
+            achievement.Text = string.Join(" ", words, 0, lineBreak);
+            achievement2.Text = string.Join(" ", words, lineBreak, words.Length - lineBreak);
+            return Math.Min((int)achievement.RealX, (int)achievement2.RealX);
         }
 
         /// <summary>
@@ -297,10 +402,37 @@
             MoveFocus(1);
         }
 
+        /// <summary>
+        /// Makes the row for this choice of buttons the current one and hides all the others. The
+        /// caller sets the focus afterwards, as the old focus may be in a row now hidden.
+        /// </summary>
+        private void ShowButtons(bool skip, bool next)
+        {
+            // rows[0] has the two fixed buttons, and each further button shown moves one row on.
+            buttons = rows[(skip ? 1 : 0) + (next ? 1 : 0)];
+            foreach (dcLabelImage[] row in rows)
+            {
+                for (int i = 0; i < row.Length; i++)
+                {
+                    // Quit and Restart are always offered.
+                    bool offered = true;
+                    if (i == click_skip)
+                    {
+                        offered = skip;
+                    }
+                    else if (i == click_next)
+                    {
+                        offered = next;
+                    }
+                    row[i].Visible = (row == buttons) && offered;
+                }
+            }
+        }
+
         private void MoveFocus(int step)
         {
-            // IndexOf gives -1 when the focus is not on a button. A step of 1 then starts the
-            // search at the first button; a step of -1 ends it at once.
+            // IndexOf gives -1 when the focus is not on a button of the current row. A step of 1
+            // then starts the search at the first button; a step of -1 ends it at once.
             int i = Array.IndexOf(buttons, fActiveControl);
             // Stops at either end without wrapping. With focus on Restart, Skip hidden and Next
             // shown, a step of 1 tests index 2, passes over it, and focuses index 3.
